The bot equipment table can be loaded and checked, but nothing answers its obvious question: which weapon and armor rows apply to a bot of a given level. Callers have to scan the rows themselves and decide what to do when a level has no row. Provide a lookup that falls back to the nearest lower level, returns every row at that level, and leaves loading unchanged.

The class holds rows of Level, BotWeaponId and BotArmorId keyed by Id, and what it offers for reading them is the static List property. Id says nothing about which bot a row suits; Level does. Code that equips a bot therefore has to walk List and compare Level on its own. The comparison is easy to get subtly wrong, because the table need not hold a row for every level, and each caller is free to treat a gap differently.

I want one lookup that takes a level and returns the rows at the highest Level not above it. Falling back downwards is probably what a sparse equipment table intends: a bot keeps the gear of the last step it has reached and never receives gear above its level. I return a list and not a single row because only Id is the key, so several rows may share a Level as alternative loadouts. Choosing among them, at random or otherwise, is the caller's decision.

Take rows with Level 1, 5, 10 and 5, in that order. Today a caller wanting equipment for level 7 who filters List on an equal Level gets nothing. With the lookup, the Level 1 row is collected first, the first Level 5 row displaces it, the Level 10 row is passed over, and the second Level 5 row joins the first. The result is both Level 5 rows in List order. Asking for level 10 gives the single Level 10 row, and asking for level 0 gives an empty list, since every row is above it.

A single pass over List is enough, and it needs no sorted input. I considered building an index by level during LoadFromCSV, but List has a public setter, so an index could go stale when someone assigns a different list. Scanning the current List avoids that, and a table like this is probably small enough for the cost not to matter. The result is always a new list, so clearing or reordering it does not disturb List, although the row objects in it are shared. If nothing has been loaded, List is null and the lookup throws NullReferenceException; I state that in its comment, because an empty result would look like a level below the table.

Loading and the checksum stay out of this: the lookup only reads Level and writes to no row. The comment at the top of the file describes what the class offers, so it should mention the lookup too. Tests should pin down an exact level, a gap, a level below the lowest row, a level above the highest, several rows sharing a Level, and rows out of level order. One more should clear the returned list and confirm that List keeps its rows.

@@ -3,6 +3,8 @@
  * with an XOR checksum over those three integers. LoadFromCSV maps headers to column positions and
  * resets the checksum to a class-name seed before parsing. SetFieldValues folds each row in, and
  * verifySecure compares that stored value with a fresh pass of calcSecureHashed over List.
+ * FindByLevel picks the rows of List that apply to a bot of a given level, falling back to the
+ * nearest lower Level when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
 
     // static fields
     public static List<l_BotBaseEquipItem> List { get; set; }
+
+    /// <summary>
+    /// Returns the rows at the highest Level that is not above targetLevel, in List order.
+    /// Several rows may share that Level. The result is a new list, and it is empty when every
+    /// row is above targetLevel. Throws NullReferenceException if List has never been loaded.
+    /// </summary>
+    public static List<l_BotBaseEquipItem> FindByLevel( int targetLevel )
+    {
+        var found = new List<l_BotBaseEquipItem>();
+
+        foreach ( var row in l_BotBaseEquipItem.List )
+        {
+            if ( row.Level > targetLevel )
+                continue;
+
+            // A row closer to targetLevel replaces everything collected so far.
+            if ( found.Count > 0 && row.Level > found[0].Level )
+                found.Clear();
+
+            if ( found.Count == 0 || row.Level == found[0].Level )
+                found.Add( row );
+        }
+
+        return found;
+    }
+
     public static void LoadFromCSV( string csv )
     {
         var list = new List<l_BotBaseEquipItem>();
